Restoring model data to a file can destroy what the file held before. When the restore breaks off partway, because the disk fills up or the process dies, the target keeps only the first part of the drawing, and the earlier content is gone. A cut-off drawing under the expected name is easily taken for a real one later. A restore should leave either the complete model or, when writing the data fails, the file as it was, with no leftovers after an ordinary failure. Return values stay the same, and write errors must still reach the caller.

RestoreModelFromData is careful about its input and careless about its output. It refuses null data, an empty file name and data whose hash does not match, and returns false for each. After that it hands the bytes to File.WriteAllBytes on the target name itself. That call empties an existing file as it opens it and then fills it, so between opening and finishing, the name points at something that is neither the old content nor the new model.

The cause is that the hash check covers only the bytes in memory. Nothing protects the step from memory to disk. If that step throws, the caller gets the exception, but the file under the target name has already lost what it held. If the process dies there, nobody gets an exception at all and only the cut-off file remains. The hash is no safety net afterwards: Hash computes a value for whatever bytes it is given, so a truncated drawing that is read back gets a perfectly good fingerprint of its own. The audit code both restores to a temporary file name and reads model data back from a file name of that kind, so a damaged file could in principle travel further.

Take an existing target of 3,000,000 bytes and matching data of 5,000,000 bytes, with the disk filling up after about 1,000,000. Under the present lines the exception comes out and the target is left with at most that first portion, the old 3,000,000 bytes being lost. With the new lines the same exception comes out, the target still holds its 3,000,000 bytes, and the unfinished copy is deleted. If the same data arrives with a hash that does not match, both versions return false before any file is touched.

The remedy is to write the data under another name first and give it the target name only when it is complete. I considered writing directly and deleting the target on failure, which is shorter, but that still loses the earlier content and does nothing for a process that dies. Reading the file back and hashing it again would detect the damage without undoing it. Writing aside avoids the damaged state for the whole duration of the write, which is where nearly all the time and risk lie.

The working copy has to sit in the same folder as the target, because a rename inside one folder moves no data, while a move from a general temp folder could turn into another long copy across volumes. I use a short random name rather than a suffix on the target name, so that a long path grows little if at all and two restores to the same file do not share a working copy. The stream is flushed through to disk before the rename, so the name should not change hands ahead of the content.

The final step has two cases. File.Replace needs an existing destination and File.Move refuses one, so the code asks File.Exists and picks. If another process creates the target between the question and the move, the move throws, the working copy is removed and the caller sees the error. A rename can itself fail, and I do not claim more for that moment than the platform gives; the comment therefore promises only that a write that breaks off leaves the file as it was.

Cleanup must not hide the real error. The catch block deletes the working copy and rethrows, and a failing delete is swallowed for IOException and UnauthorizedAccessException only, since the first failure is the one worth knowing. After a hard crash a randomly named file can stay in the folder, which is harmless compared with a broken target. One thing to check is whether any caller keeps the target open for reading while restoring, because replacing a file is stricter about open handles than rewriting it.

Tests should pin down a restore to a new name and one over an existing longer file, both ending with exactly the given bytes and no extra file in the folder. A wrong hash should return false and leave an existing target unchanged. For the failure path, holding the target open without sharing should make the restore throw, with the old content intact and the folder free of leftovers.

@@ -117,13 +117,27 @@
         }
 
         /// <summary>
-        /// Writes the model data to the file when it matches its hash.
+        /// Writes the model data to the file when it matches its hash. The data is complete on disk
+        /// before it takes the file's name: a write that breaks off leaves the file as it was.
         /// </summary>
         public static bool RestoreModelFromData(byte[] data, Guid hash, string fileName)
         {
             if (data == null || string.IsNullOrEmpty(fileName) || Hash(data) != hash)
                 return false;
-            File.WriteAllBytes(fileName, data);
+            string partFileName = GetPartFileName(fileName);
+            try
+            {
+                WriteToDisk(partFileName, data);
+                if (File.Exists(fileName))
+                    File.Replace(partFileName, fileName, null);
+                else
+                    File.Move(partFileName, fileName);
+            }
+            catch
+            {
+                DeletePartFile(partFileName);
+                throw;
+            }
             return true;
         }
 
@@ -133,6 +147,36 @@
             hash = Hash(data);
         }
 
+        /// <summary>
+        /// A free name in the folder of the file: a rename within one folder moves no data.
+        /// </summary>
+        private static string GetPartFileName(string fileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(fileName)), Path.GetRandomFileName());
+        }
+
+        private static void WriteToDisk(string fileName, byte[] data)
+        {
+            using (var stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write))
+            {
+                stream.Write(data, 0, data.Length);
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs while another error is on its way to the caller, so its own must not replace it.
+        /// </summary>
+        private static void DeletePartFile(string partFileName)
+        {
+            try
+            {
+                File.Delete(partFileName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         internal static Guid Hash(byte[] data)
         {
             using (var md5 = MD5.Create())
